The two key columns, DEBNR and KLANTVAN, have their names typed out as loose text wherever they are read, written, chosen as an order or sought. A slip in any one of those copies still compiles and only shows up when the table is used. We want the compiler to catch such a slip for these two columns, their orders and their key parts, and the two seeks should read as plainly as the rest. The strings that reach the table must stay exactly as they are, so callers notice nothing. Where a rename would now carry further than before, the comments should say so.

Each of the two key columns has its name written as a literal four times: in the getter, in the setter, in the SetOrderFast_ method and in the Seek_ method. Each seek then adds a lower-case literal for the key part, right beside a parameter spelled the same way. That makes ten strings which all repeat an identifier already declared in the class.

The weakness is that nothing ties those copies together. If someone types "DEBRN" in the setter, the class still builds, reads go to one column and writes ask for another. The same slip in Seek_DEBNR is quieter still, because that method ignores what SetOrderFast returns. What the base class does with an unknown name would have to be checked there, but in any case the mistake is found at run time at the earliest.

The nameof operator fits because every one of these strings already equals an identifier in scope. FieldGetC(nameof(DEBNR)) hands over the same constant as FieldGetC("DEBNR"), and a misspelling becomes a build error. I considered private constants for the names, which would also remove the repetition. They would add a second spelling next to each property, though, and the getter could still be given the wrong constant. With nameof the property itself is the one place where the name is spelled. It does need C# 6 or later, which the project most likely has but which I should confirm.

There is a real cost. With literals, renaming the property leaves the column alone; with nameof, a rename changes the column that is read and written as well as the order that is selected. The column and order names belong to the table, so that would be a break and not a tidy-up. I therefore put a summary on both properties saying that the name carries all of those roles, and a sentence on the seeks saying that the parameter name is the key part name. A reader about to rename something meets the warning at the declaration.

The seeks have a second awkwardness: a call with one name and one value is spread over four lines, with the closing bracket on its own. That layout suits a list of several parts, but here there is only one pair. Once the name comes from the parameter, SeekIgnoreNullValues(nameof(klantvan), klantvan) fits easily on one line and shows the pairing at a glance. The SetOrderFast call before it stays a separate statement with its result unused, since returning early on false would be a change in behaviour.

Take Seek_KLANTVAN called with a key for "A12". Today it selects the order "KLANTVAN" and then seeks with the name "klantvan" and that key. Afterwards nameof(KLANTVAN) yields "KLANTVAN" and nameof(klantvan) yields "klantvan", so both calls receive identical arguments. Likewise, setting DEBNR to "1001" passes "DEBNR" and "1001" to FieldPut before and after. The case difference matters: C# tells the property KLANTVAN from the parameter klantvan, so each nameof resolves to the intended one and the lower-case key part name is preserved.

I limit this to the two columns that double as order names, because there the name is spread across several members and a mismatch is hardest to spot. A column such as CREDBUY keeps its literal; its name probably matters only to its own accessors. Since nameof gives a compile-time string constant, the argument types are unchanged and overload resolution in the base class should pick the same methods.

A test worth having would pin the strings themselves, since a later rename is now the main risk. It would write and read DEBNR and KLANTVAN against a table with columns of exactly those names, select each order, and seek an existing and a missing key under both. If either property or parameter were renamed by accident, such a test should fail straight away.

@@ -30,10 +30,14 @@
 			Set(decorated);
 		}
 
+		/// <summary>
+		/// The name of this property is also the column it reads and writes and the order that
+		/// SetOrderFast_DEBNR and Seek_DEBNR select, so renaming it changes all of them.
+		/// </summary>
 		public string DEBNR
 		{
-			get { return FieldGetC("DEBNR"); }
-			set { FieldPut("DEBNR", value); }
+			get { return FieldGetC(nameof(DEBNR)); }
+			set { FieldPut(nameof(DEBNR), value); }
 		}
 
 		public string DEBNAAM
@@ -112,10 +116,14 @@
 			set { FieldPut("CREDBUY", value); }
 		}
 
+		/// <summary>
+		/// The name of this property is also the column it reads and writes and the order that
+		/// SetOrderFast_KLANTVAN and Seek_KLANTVAN select, so renaming it changes all of them.
+		/// </summary>
 		public string KLANTVAN
 		{
-			get { return FieldGetC("KLANTVAN"); }
-			set { FieldPut("KLANTVAN", value); }
+			get { return FieldGetC(nameof(KLANTVAN)); }
+			set { FieldPut(nameof(KLANTVAN), value); }
 		}
 
 		public string ORDNR
@@ -136,34 +144,30 @@
 		/// </summary>
 		public bool SetOrderFast_KLANTVAN()
 		{
-			return SetOrderFast("KLANTVAN");
+			return SetOrderFast(nameof(KLANTVAN));
 		}
 
 		public bool SetOrderFast_DEBNR()
 		{
-			return SetOrderFast("DEBNR");
+			return SetOrderFast(nameof(DEBNR));
 		}
 
 
 		/// <summary>
 		/// Both Seek methods here take one key part only, so no part defaults to null; the
 		/// preceding SetOrderFast call picks the order under which that single value is sought.
+		/// The parameter's own name is passed as the name of the key part, so renaming the
+		/// parameter changes the key part that is sought.
 		/// </summary>
 		public bool Seek_KLANTVAN(SeekString klantvan)
 		{
-			SetOrderFast("KLANTVAN");
-			return SeekIgnoreNullValues(
-				"klantvan",
-				klantvan
-				);
+			SetOrderFast(nameof(KLANTVAN));
+			return SeekIgnoreNullValues(nameof(klantvan), klantvan);
 		}
 		public bool Seek_DEBNR(SeekString debnr)
 		{
-			SetOrderFast("DEBNR");
-			return SeekIgnoreNullValues(
-				"debnr",
-				debnr
-				);
+			SetOrderFast(nameof(DEBNR));
+			return SeekIgnoreNullValues(nameof(debnr), debnr);
 		}
 	}
 }
